A timed run of the CAESApp example never reaches its last stage. The single `seconds` argument cancels the Save As dialog and closes the main frame at the same moment, so the time in which the frame stays open for the ribbon only happens when somebody ends the dialog by hand first. Please let the example take an optional second number, `CAESApp [seconds [ribbonSeconds]]`: how long the frame stays open once Save As is over, with a console line saying so. Runs with no argument or one must behave as they do now.

The summary promises that after Save As the frame stays open for the ribbon and that changes of the zoom box print the active view's scale. With the `seconds` argument that stage is lost. The timer's handler closes every open `SaveDialog` and then calls `frameWnd.Close()` in the same tick. When `ShowSaveDialog` returns, the frame is already closed, `frameWnd.IsDisposed` is true, and `Application.Run(frameWnd)` is skipped.

One number is doing two jobs here: a limit for the dialog and a lifetime for the frame. Making `seconds` larger does not help, because both still end together. What is missing is a separate time for the ribbon that starts when the dialog is finished. I take it as a second positional argument, since the first is already positional and the example has no named options. It is called `ribbonSeconds` in the summary, which is where a user learns the syntax.

I considered making a lone `seconds` cancel only the dialog and leave the frame open. That would turn a run that ends by itself into one that waits for a person, and anybody who starts the example unattended relies on the present ending. So the old meaning stays whenever the second number is absent. A value of 0 or less counts as absent too: it asks for no ribbon time, and it also keeps a zero away from `Timer.Interval`, which rejects it.

For the mechanism I keep one timer and use it twice instead of creating two. The handler still stops the timer and closes open Save As dialogs, but it closes the frame only if there is no ribbon time or if Save As is already over. A `saveAsDone` flag, set right after `ShowSaveDialog` returns, tells those situations apart. Two independent timers started together would not do: the ribbon's period would then run while the dialog is still up, and its real length would depend on how long the dialog took.

The dialog can also end before its limit, because someone saves or cancels by hand. The first countdown is then still running, and left alone it would close the frame early, as the flag is set by that time. So before `Application.Run` I stop the timer, give it the new interval and start it again, which guarantees the full ribbon time. If the frame is closed by hand during that time, `Application.Run` returns with the timer pending, so I dispose it at the end.

Take `5` as the only argument with nobody at the keyboard. Today the dialog and the frame both close at five seconds and the message loop for the frame never starts; with the new lines `ribbonSeconds` is 0, the handler takes the same path, and the result is the same. Take `5 20`. Today the 20 is ignored and the run is identical to `5`. Afterwards the dialog is cancelled at five seconds, the frame survives, the console prints "frame stays open 20 s for the ribbon", and the frame closes twenty seconds later. If the user saves after two seconds instead, the twenty seconds count from that moment, and the three left over from the dialog's limit are dropped.

The second number is parsed at the start of the method, so a mistyped value fails before any window opens. That does mean a stray second argument, which is harmless today, now has an effect or throws a `FormatException`; that follows from giving the position a meaning. Parsing of the first number stays next to the timer, just before the dialog, and with no argument the timer is never started for the dialog.

A check should pin down three things: that `5` still ends without the new console line, that `5 20` prints it after the Save As result and then ends on its own, and that finishing the dialog early under `5 20` does not shorten the ribbon's time. The last one matters most, since a first countdown left running into the ribbon's time would only show there. These need a desktop session, so they are probably checked by running the example by hand.

@@ -19,11 +19,15 @@
         /// command comes back as WM_COMMAND), a zoom handler (the frame's message map runs OnPageZoom for it, and
         /// OnViewZoom_Plus), the browser (011's BrowserWpf kept in the native CBrowserWpf) and Save As
         /// (Module1.ShowSaveDialog on the native CSaveAsInterface). Then the frame stays open for the ribbon; each change
-        /// of the zoom box prints the active view's scale. CAESApp [seconds]: cancels the Save As dialog and closes the
-        /// frame after that time.
+        /// of the zoom box prints the active view's scale. CAESApp [seconds [ribbonSeconds]]: cancels the Save As dialog
+        /// and closes the frame after that time; with ribbonSeconds (above 0) the first time only cancels the dialog, and
+        /// the frame stays open for the ribbon that much longer, counted from the end of Save As.
         /// </summary>
         public static unsafe void CAESApp(string[] args)
         {
+            // The ribbon's own time after Save As; 0: none, the frame closes together with the dialog.
+            int ribbonSeconds = args.Length > 1 ? int.Parse(args[1]) : 0;
+
             // Module1 is internal to the program's assembly: the native side calls it, here through reflection.
             Type module = Type.GetType("Module1, CAESApp", true), frameModule = Type.GetType("CAESApp.Module1, CAESApp", true);
             Func<Type, string, object[], object> call = (t, name, a) => t.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
@@ -77,18 +81,40 @@
             call(module, "InitEmbrRequestRoot", new object[] { requestSlot });
             call(module, "SetEmbrRequestRoot", new object[] { requestSlot, request });
             call(module, "SetDatabaseOptEnabled", new object[] { (IntPtr)native, 0 });
+            // One timer for both times: first the dialog's, then (restarted below) the ribbon's.
+            bool saveAsDone = false;
+            Timer timer = new Timer();
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                foreach (SaveDialog d in Application.OpenForms.OfType<SaveDialog>().ToList())
+                    d.Close();
+                if (ribbonSeconds <= 0 || saveAsDone)
+                    frameWnd.Close();
+            };
             if (args.Length > 0)
             {
-                Timer timer = new Timer { Interval = int.Parse(args[0]) * 1000 };
-                timer.Tick += (s, e) => { timer.Stop(); foreach (SaveDialog d in Application.OpenForms.OfType<SaveDialog>().ToList()) d.Close(); frameWnd.Close(); };
+                timer.Interval = int.Parse(args[0]) * 1000;
                 timer.Start();
             }
             int saved = (int)call(module, "ShowSaveDialog", new object[] { (IntPtr)native });
+            saveAsDone = true;
             Console.WriteLine(saved != 0 ? "Saved as " + saveAs.SaveFilePath : "Save As cancelled");
             call(module, "FreeSaveAsRoot", new object[] { saveAsSlot });
             call(module, "FreeEmbrRequestRoot", new object[] { requestSlot });
             if (!frameWnd.IsDisposed)
+            {
+                if (ribbonSeconds > 0)
+                {
+                    // The dialog may have ended before its time: what is left of that does not count for the ribbon.
+                    timer.Stop();
+                    timer.Interval = ribbonSeconds * 1000;
+                    timer.Start();
+                    Console.WriteLine("frame stays open {0} s for the ribbon", ribbonSeconds);
+                }
                 Application.Run(frameWnd);
+            }
+            timer.Dispose();
         }
     }
 }
